Validation messages for a positioned bar only name the quantity that is wrong, the edge distance or the angle. A longitudinal bar holds several such items, so when one of them fails, the text does not tell the user which one to correct, and two failing items can give identical messages.

Let whoever creates the validation of a bar item optionally supply a name for it, and show that name next to the quantity in every message of that item. The name must stay current if items are renumbered. Without a name, messages stay exactly as they are today.

Each of the five rules here builds its message by putting a quantity into a localised template. For the edge distance that quantity is whatever LocalizationProvider.Get("d_edge") returns, and for the angle it is the literal "α". Nothing in any message refers to the item the rule belongs to, although the header comment says that the longitudinal bar wrapper creates one instance per bar item.

The consequence is easy to work out. If the second and the third item both lack a polar angle, both fill the IsNeededErrorMessage template with "α" and produce the same sentence. The upper bound behaves alike: with an 80 cm section, two items at 45 cm both break the 40 cm limit and both report the same quantity and the same limit. Where messages are gathered away from the input fields, the user has to open items one after another.

The class cannot find the name by itself. It receives one IPositionedBarType and has no notion of its place among the others, so the name has to come from the caller. I take it as a last, optional constructor parameter, getItemName, defaulting to null. I know that the longitudinal bar wrapper adds items to its BarItems with four arguments, and that a calculator view model also constructs this class. Both calls keep compiling and get no name, so their messages stay as they are.

I make it a Func<string> and not a plain string because a name such as "Bar 3" is likely to be derived from a position, and a position changes when an earlier item is removed. A string captured at construction would then point at the wrong bar, which is worse than no name. The minimal wall distance already arrives as a delegate for the same sort of reason, so this follows a habit the constructor has. The delegate is invoked inside the message functions, so the name is read whenever a message is built.

The name goes into the quantity and not in front of the finished sentence. A helper delegate, withItemName, turns a symbol into the symbol followed by the name in parentheses, and the result fills the placeholder the bare symbol fills today. That leaves the localised templates alone and needs no new resource key. A prefix such as "Bar 3: " would work too, but it would need the same wrapping around five complete messages and would fix a sentence layout outside the translations.

With values: for a missing angle and a delegate returning "Bar 3", the template now receives "α" and will receive "α (Bar 3)". For an edge distance of 45 cm in the 80 cm section, the first argument becomes the d_edge text followed by " (Bar 3)", while the second argument, the formatted limit, is untouched. When no delegate is passed, withItemName hands back the symbol itself, so "α" stays "α".

A delegate can exist and still have nothing to say, for instance for an item that has no name yet. A null, empty or blank result is therefore treated like a missing delegate, which avoids an ugly "α ()". A name containing braces does no harm either: it is only ever passed as an argument to string.Format, never as part of a format string. I define the helper at the top of the constructor, before any rule is added, so all the message functions can capture it just as they capture the other parameters.

Only message texts are involved. The conditions, the bounds and the order in which the rules are added do not move, so an item that passes today still passes. The header comment gets a sentence about the optional name. Because the constructor signature changes, assemblies that call it have to be rebuilt, which is probably the case anyway when the solution is built as a whole. Passing real names from the longitudinal bar is a separate step on the caller's side.

Tests should pin down that each of the five messages carries the name when one is given, and that each equals today's text when the argument is omitted or the delegate returns null or blanks. One more should change what the delegate returns between two validations and expect the second message to show the new name, since that is the reason for using a delegate at all.

@@ -4,7 +4,9 @@
  * section radius from the calculation parameters and above the minimal wall distance returned by
  * the caller's delegate, which confines it to a band between those two values. The polar angle,
  * exposed as Alpha, only needs to be present. The longitudinal bar wrapper creates one instance
- * per bar item.
+ * per bar item. A caller that deals with several items can pass a delegate that names this one;
+ * every message then shows that name in parentheses after the quantity. Without a name the
+ * messages mention the quantity alone.
  */
 using System;
 using ScageBusinessLibrary;
@@ -24,14 +26,31 @@
         public IValidatableProperty<Length> EdgeDistance { get; }
         public IValidatableProperty<Angle> Alpha { get; }
 
-        public ValidatablePositionedBarType(IPositionedBarType model, IProjectInfos infos, ICalculationParameters calcParam, Func<Length> getMinimalDistanceWithWall) : base(model)
+        public ValidatablePositionedBarType(
+            IPositionedBarType model,
+            IProjectInfos infos,
+            ICalculationParameters calcParam,
+            Func<Length> getMinimalDistanceWithWall,
+            Func<string> getItemName = null) : base(model)
         {
+            // Puts the item name behind a quantity, so "α" becomes "α (Bar 3)". The name is read each
+            // time a message is built, because it may change when items are added or removed. A
+            // missing or blank name leaves the quantity as it is.
+            Func<string, string> withItemName = symbol =>
+            {
+                var itemName = getItemName?.Invoke();
+                return string.IsNullOrWhiteSpace(itemName)
+                    ? symbol
+                    : string.Format("{0} ({1})", symbol, itemName);
+            };
+
             EdgeDistance = new ValidatableProperty<Length>(() => Model.EdgeDistance);
             EdgeDistance.Validations.Add(new LengthMandatoryRule(() =>
-                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("d_edge")),()=>true));
+                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
+                    withItemName(LocalizationProvider.Get("d_edge"))),()=>true));
             EdgeDistance.Validations.Add(new LengthGreaterThanZeroValidationRule(() =>
                 string.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"),
-                    LocalizationProvider.Get("d_edge"))));
+                    withItemName(LocalizationProvider.Get("d_edge")))));
             // The upper bound is half the current diameter, so an 80 cm section gives 40 cm.
             EdgeDistance.Validations.Add(new LengthIsBelowValueRule(
                 () => calcParam.CircularSectionGeometry.Diameter / 2,
@@ -44,7 +63,7 @@
                         Value = calcParam.CircularSectionGeometry.Diameter / 2
                     };
                     return string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"),
-                        LocalizationProvider.Get("d_edge"),
+                        withItemName(LocalizationProvider.Get("d_edge")),
                         txt.Get(infos.UnitSystem) + " " +
                         CentimeterLengthDataFormater.GetUnit(infos.UnitSystem));
                 }));
@@ -58,7 +77,8 @@
                     {
                         Value = getMinimalDistanceWithWall.Invoke()
                     };
-                    return string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), LocalizationProvider.Get("d_edge"),
+                    return string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"),
+                        withItemName(LocalizationProvider.Get("d_edge")),
                         txt.Get(infos.UnitSystem) + " " +
                         CentimeterLengthDataFormater.GetUnit(infos.UnitSystem));
                 }));
@@ -67,7 +87,7 @@
             // The validated value is the model's PolarAngle, published under the name Alpha.
             Alpha = new ValidatableProperty<Angle>(() => Model.PolarAngle);
             Alpha.Validations.Add(new AngleMandatoryRule(() =>
-                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "α"),()=>true));
+                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), withItemName("α")),()=>true));
         
         }
     }
